Code that reads cash-receipt records by column name has to rely on FieldsName, but that set of names is incomplete: the item line number, the customer's CPF and the complementary information have no entry. There is also no way to get all the column names at once, so anyone building a column list must spell it out by hand and can easily leave one out. Make every mapped column available by name, and offer the complete set, in the record's own column order, as something callers can read but not alter. Existing names and their values must stay as they are.

FieldsName exists so that code can address a column through a member instead of a loose string. The comment at the top says it repeats the record's column names, but the struct does not quite do that. It goes from DiscLine straight to ItemCode with no LineNum between them, and from CNPJ straight to NaturezaReceita with no Cpf. It then ends, although InformacaoComplementar is a mapped property declared just above the struct. A caller who needs one of those three must type the literal, which is what the struct is meant to avoid.

The second gap is that the names exist only one at a time. Code that wants a whole row by name, for instance to write an explicit column list, has to enumerate the members itself. Nothing in the struct tells that caller whether the enumeration is complete. The repository builds MovimentoReceitaCaixa objects itself, so it probably is one place that would benefit, though I still have to check how it reads its columns today.

I add the three missing entries beside their neighbours, in the same form as the rest, and then a static Todos that holds every name in property order. Its elements are the existing members rather than fresh nameof expressions or literals. That way NaturezaReceita keeps its single literal inside the struct, and the list cannot spell a column differently from the member that names it.

The obvious alternative is to walk the properties by reflection and collect the ones carrying Field. That would keep itself up to date, but reflection does not formally promise declaration order, and getting the real column name would mean reading it back from the attribute through a member I have not confirmed. Taking the property name instead would work only while every column equals its property, and the literal on NaturezaReceita exists so that the two may part. An explicit list is longer but predictable, and the comments say that a new column has to be put in both places.

Two details of the declaration matter. A public array would let any caller overwrite an element for the whole process, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList of string. I also make it a get-only property rather than another public static field, so that any code enumerating the struct's public fields still finds nothing but strings there.

Order of initialisation is the real trap. Static initialisers in a type run from top to bottom, and Todos reads the other members while it is being built. If it stood above them, it would be filled with nulls without any compile error. It therefore has to come last, after InformacaoComplementar, and its comment says so for whoever adds the next column. The top comment and the struct's summary need a matching update, and System.Collections.Generic has to be imported for the interface type.

As an example, take a caller that wants the CPF column. At present FieldsName.Cpf does not compile, so the caller writes "Cpf" by hand; afterwards FieldsName.Cpf gives "Cpf". Joining the whole set with a comma currently requires naming each member, while string.Join over FieldsName.Todos will give text that starts with "EntidadeId, DocEntry, DocRef" and ends with "NaturezaReceita, InformacaoComplementar". The list has 46 entries, and "LineNum" sits between "DiscLine" and "ItemCode". The values of the present members do not change, and code that creates the record with an object initialiser is unaffected, since the record gains no instance member.

A test should compare Todos with the names of the properties that carry the Field attribute, as sets, which catches a column added to the record but forgotten in the list. It should also check that no element is null or repeated, which covers the initialisation order, and that the first and last names are EntidadeId and InformacaoComplementar. One more assertion that writing through an IList cast throws NotSupportedException would pin down the read-only promise.

@@ -2,11 +2,12 @@
  * Maps one payment line to a typed record. It combines the payment header, the invoice-side
  * document and installment it refers to, the item line, and that line's PIS and COFINS base, rate
  * and amount. Columns are named through nameof, except NaturezaReceita, which uses a literal equal
- * to its property name. FieldsName repeats those names as strings for code that addresses columns
- * by name.
+ * to its property name. FieldsName repeats every one of those names as a string for code that
+ * addresses columns by name, and FieldsName.Todos lists them all in the order of the properties.
  */
 using Obberel.Framework.DB;
 using System;
+using System.Collections.Generic;
 
 namespace GaldeZa.DI.Sped.Models
 {
@@ -184,7 +185,8 @@
 
 		/// <summary>
 		/// Values are identifiers produced by nameof, except NaturezaReceita's literal. For
-		/// example, DocEntryInv is "DocEntryInv".
+		/// example, DocEntryInv is "DocEntryInv". Every mapped property has an entry here, so a
+		/// new column needs both its own field and a place in Todos.
 		/// </summary>
 		public struct FieldsName
 		{
@@ -217,6 +219,7 @@
 			public static readonly string InterestLine = nameof(InterestLine);
 			public static readonly string AcctNamePct = nameof(AcctNamePct);
 			public static readonly string DiscLine = nameof(DiscLine);
+			public static readonly string LineNum = nameof(LineNum);
 			public static readonly string ItemCode = nameof(ItemCode);
 			public static readonly string Dscription = nameof(Dscription);
 			public static readonly string CfopCode = nameof(CfopCode);
@@ -230,7 +233,33 @@
 			public static readonly string ValorCofins = nameof(ValorCofins);
 			public static readonly string ModelId = nameof(ModelId);
 			public static readonly string CNPJ = nameof(CNPJ);
+			public static readonly string Cpf = nameof(Cpf);
 			public static readonly string NaturezaReceita = "NaturezaReceita";
+			public static readonly string InformacaoComplementar = nameof(InformacaoComplementar);
+
+			/// <summary>
+			/// All column names, in the order of the properties. The list is read-only. It must stay
+			/// below the fields above: static initializers run in textual order, and a field
+			/// declared after it would still be null when the list is built.
+			/// </summary>
+			public static IReadOnlyList<string> Todos { get; } = Array.AsReadOnly(new[]
+			{
+				EntidadeId, DocEntry, DocRef,
+				AcctCode, AcctName, CreateDate,
+				CardCode, DocDate, DocTotal,
+				UndOvDiff, UndOvDiffLine,
+				InvType, TypeDoc, DocEntryInv, DocDateInv, Serial,
+				SlpCode, SlpName, OwnerCode, OwnerName,
+				InstlmntID, DueDate, InsTotal, InstPrcnt,
+				SumApplied, SumAppliedLine,
+				InterestLine, AcctNamePct, DiscLine,
+				LineNum, ItemCode, Dscription,
+				CfopCode, CstPis, CstCofins,
+				BasePis, AliqPis, ValorPis,
+				BaseCofins, AliqCofins, ValorCofins,
+				ModelId, CNPJ, Cpf,
+				NaturezaReceita, InformacaoComplementar
+			});
 		}
 	}
 }
